A supplier cost total can change on its way through the service. If the date of the last delivery note is set as a local time, a reader in another time zone can see a different day. Also, when the incoming message leaves out a supplier text, the received node holds null there, although a newly created node holds an empty string.

The date must keep the day and time it was given, wherever it is read, and from then on carry no time zone. Values missing from a message must match those of a new node. These figures feed cost reports, so they must agree on both sides.

The node is a data contract, so what counts is the state it has after it is serialized in one process and read in another. Its present code only looks after the state it has when someone calls new. Two things go wrong between those points, and both come from how the WCF serializer treats a class like this one.

The first is the date. The FechaUltAlb setter stores whatever DateTime it receives, including its Kind. For a value of Kind Local the serializer writes the offset of the sending machine, and the reader converts the instant to its own local time. That is right for a moment in time, but the date of a supplier's last delivery note is a calendar date, and it should read the same everywhere.

Take a sender on Madrid winter time that assigns 5 March 2024 at 00:00 with Kind Local. Under the present setter the XML text is 2024-03-05T00:00:00+01:00, and a reader on Canary Islands time, one hour behind, gets 4 March 2024 at 23:00. With the Kind set to Unspecified on assignment, the text is 2024-03-05T00:00:00 with no offset, and the same reader gets 5 March at 00:00.

The second is the initial values. The constructor sets the three supplier strings to string.Empty, but the data contract serializer creates the object without running any constructor. A member that the message leaves out therefore keeps the raw default of its type. For the date and the amount that is harmless, because year 1 equals DateTime.MinValue and the amount starts at 0 anyway. For the strings the raw default is null. If a message arrives without CifProveedor, the node has null there today, while a node built with new has an empty string. This probably only happens when the two ends run different builds of the contract, but that is the case where a report should not fail on a null.

For the initial values I move the assignments into one private method, EstablecerValoresIniciales, and call it both from the constructor and from a callback marked OnDeserializing. That callback runs before any member is read, so members that are present overwrite the initial values as usual and only the absent ones keep them. An OnDeserialized callback would run too late: it would have to guess whether a null was sent on purpose or never sent. Field initializers are no help either, since they run as part of construction, which is exactly the step that is skipped.

The callback is public, although nobody should call it by hand. The full framework accepts any visibility, but under restricted trust the serializer cannot reach private members, and a client of this kind of service may well run that way. It also has to be non-virtual, return void and take a StreamingContext, or the serializer rejects the type. Whether BusinessObject needs similar care for its own state still has to be checked there; a callback in this class does not interfere with one in the base.

For the date I use DateTime.SpecifyKind with Unspecified rather than a conversion to UTC. Converting would move the clock face, and midnight in Madrid would become 23:00 of the day before, which is the fault I want to remove. SpecifyKind leaves the ticks alone, so comparisons, including the one against DateTime.MinValue for "no delivery note", give the same result as before. I also keep the time of day instead of cutting to Date, because nothing here says that callers do not want it. The setter is the right place, since every outside assignment goes through it.

What a caller can notice is that FechaUltAlb now always reports Kind Unspecified. The report controller fills it with Convert.ToDateTime on a record field, which already yields that Kind for text without an offset, so its nodes come out as they do now. Code that assigns a UTC value and later calls ToUniversalTime on the result would see a difference, but for a calendar date that call makes no sense. A message written by a sender that still includes an offset is converted before the setter sees it, so both ends need the new behaviour for the day to be safe.

Copy writes the fields directly and bypasses the setter. That stays correct, because the source node can only hold a date that is already without a zone: it comes from the setter, from the initial value or from another copy. I record this in the comment on Copy and on the field, so that a later direct assignment does not quietly break it. An explicit null sent for a string, or assigned to one, is still kept as null; that is a value someone gave, not a missing one.

A test should serialize a node with a Local date and check that the text has no offset and that the date read back has the same ticks and Kind Unspecified. A second should read XML without CifProveedor and expect an empty string there, with the members that are present intact. A third should check that a new node still has a date equal to DateTime.MinValue and an amount of 0.

@@ -10,6 +10,9 @@
     /// <summary>
     /// A supplier cost total for reports. It has no change tracking, so its setters never mark
     /// persistence state.
+    /// The node travels through WCF. The serializer creates it without running the constructor, so
+    /// the initial values are also set just before deserialization. The date carries no time zone,
+    /// so that the reader sees the same day as the sender.
     /// </summary>
     [DataContract(IsReference = true)]
     public class NodoAlbaranCostes : BusinessObject
@@ -19,6 +22,25 @@
         ///Constructor por defecto de la Clase Nodo.
         ///</summary>
         public NodoAlbaranCostes()
+        {
+            this.EstablecerValoresIniciales();
+        }
+
+        /// <summary>
+        /// Called by the serializer before it reads any member. Members missing from the message
+        /// keep the values set here, the same ones that a new node has.
+        /// It is public so that it also works where the serializer cannot reach private members.
+        /// </summary>
+        [OnDeserializing]
+        public void InicializarAntesDeDeserializar(StreamingContext context)
+        {
+            this.EstablecerValoresIniciales();
+        }
+
+        /// <summary>
+        /// Sets the values of an empty node, for the constructor and for deserialization.
+        /// </summary>
+        private void EstablecerValoresIniciales()
         {
             this.codProveedor = string.Empty;
             this.cifProveedor = string.Empty;
@@ -67,7 +89,13 @@
         public DateTime FechaUltAlb
         {
             get { return this.fechaUltAlb; }
-            set { this.fechaUltAlb = value; }
+            set
+            {
+                // This is a calendar date, not an instant. A Local value would be serialized with
+                // the offset of the sender and converted by the reader, which can change the day.
+                // SpecifyKind drops the time zone and leaves the day and the time as they are.
+                this.fechaUltAlb = DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+            }
         }
 
         ///<summary>
@@ -87,6 +115,7 @@
         /// <summary>
         /// Copies the fields directly without going through the setters. A different BusinessObject
         /// type throws InvalidCastException.
+        /// The date needs no adjusting, because the source node already holds it without time zone.
         /// </summary>
         public override void Copy(BusinessObject objBO)
         {
@@ -103,6 +132,8 @@
         private String codProveedor;
         private String cifProveedor;
         private String nombreProv;
+        // Always of DateTimeKind.Unspecified. Values from outside must come in through the
+        // FechaUltAlb setter, which removes the time zone.
         private DateTime fechaUltAlb;
         private decimal importeTotal;
         #endregion
